When the same domain element appears in several rows or columns of a sheet, each occurrence has its own label cell. If those cells hold different user labels, reading the domain labels returns the element once, with the first label found, and says nothing about the others. Someone who corrects only a later cell sees the correction vanish without explanation. Code that reads these labels should be able to learn which cells disagree, for which element, and what both labels are, on either axis. Blank labels are not disagreements. Callers that do not ask must get the same result as today.

GetuserDefDomLabel builds a dictionary keyed by DimHref, and the comment at its top states the rule that matters here: within one list a DomHref appears at most once, because later cells carrying the same domain element are skipped. That is sensible for the result, since a domain element should end up with one user label. The trouble is that the skip says nothing, whether or not the later cell agrees with the earlier one.

The cause sits in the innermost part of both loops. A non-empty segment is written to UserLabel, the dimension's list is searched by DomHref, and the element is added only when Find returns null. When Find returns something, nothing happens. At that moment both labels are at hand, the one on the element already in the list and the one just read from the cell, but they are never compared.

Take a left axis with one domain element per row and a table starting in column C, so the label cells are in column B. Suppose rows 5 and 9 carry the same element, B5 holds "Cash" and B9 holds "Cash at bank". Under the present lines row 5 starts the dimension's list with "Cash". Row 9 finds a match by DomHref and moves on. The caller gets one element, labelled "Cash", and has no sign that B9 says something else.

With the new lines the same sheet gives the same dictionary. If the caller also passes a list, that list receives one entry: Cell is "B9", FirstLabel is "Cash", CellLabel is "Cash at bank", and Element is the domain element read for row 9. That is enough to tell a user where to look and what the two texts are. If B9 also held "Cash", the list would stay empty.

The top axis behaves alike, except that the label cell is two rows above the table's start row. With a table starting in row 8, the labels for columns D and F are in D6 and F6. If both columns carry the same element and the texts differ, the entry names F6, because columns are walked from left to right and D6 is taken first.

I want this to be something a caller asks for. An optional last parameter, conflicts, defaulting to null, does that: a call passing only the worksheet still compiles and runs as before, and a caller who wants the information hands in a list. The single-argument get_Range calls here probably already lean on optional arguments from the Excel library, so the language level should not be an obstacle. Throwing on a disagreement is out of the question, because sheets that read fine today would stop reading.

I also considered keeping the disagreements in a property of UserLabels that is refilled on every read. It would leave the signature alone, but the object would then carry the leftovers of its last call, and a caller would have to know to look there before reading another sheet. A list owned by the caller has no such lifetime question, and it lets several worksheets be gathered into one list if that is wanted. For that reason the method appends to the list and never clears it.

The two axes hold the same lookup-and-add code twice. Putting the comparison into both copies would mean two places that can drift apart, so I move the filing step into one private method, AddDomLabel, and let each loop call it with the element, the segment, the cell address and the list. Each loop keeps its own walk over the segments. The predicate that was built once per cell and captured the loop variable goes away with this, along with the comment needed to explain it; the new delegate simply captures the parameter.

Order inside that method deserves care. The present lines set UserLabel before looking for a match. If the calls that fetch the domain elements ever return the same object for two cells, setting the label first would overwrite the earlier text and every comparison would come out equal. I have not confirmed whether they do, so that still has to be checked, but reading the earlier label before assigning the new one makes the comparison sound in either case. The assignment still happens for every non-empty segment, so the element ends up as it does now.

The names in the new type follow from the same doubt. I call the two texts FirstLabel and CellLabel and avoid words like kept and ignored, since those would promise something about the returned object that depends on how the elements are created. When each cell yields its own object, which is probably the case, FirstLabel is the label the dictionary holds. The labels are copied as strings, so an entry keeps its texts even if the element's UserLabel is changed afterwards.

A blank segment does not count as a disagreement. Both loops already pass over segments that are null or empty, and AddDomLabel is only reached behind that test, so an element labelled in one row and left blank in another yields no entry. Labels are compared exactly, with no trimming and no case folding: "Cash" and "cash" would be written out differently, so the user should hear about them. With distinct element objects, three cells reading "A", "B" and "A" give a single entry, for the second.

To report the address I need it as a value, so each axis now builds lblCell once and uses it both for get_Range and for the report. The column expression and the row are the same as before: the column before the table and the current row on the left, the current column and the start row minus two at the top. I convert the row number with ToString so the address is a string by construction.

One difference between the axes stays as it is. The left loop stops at vals.Length as well as at the number of elements, while the top loop is bounded only by domEles.Count, so a top cell with fewer segments than elements still fails on the array index. Changing that would alter what a caller gets from such a sheet and has nothing to do with reporting disagreements. It deserves its own decision, and I leave that loop condition alone.

Tests should pin the default call first: the same sheet read with and without a list must give equal dictionaries, with one element per DomHref in the same order. Then, for each axis, two cells that disagree should give one entry with the right address and both texts, two that agree should give none, and a blank later cell should give none. A last case should carry the same element on both axes with different labels; since the left loop runs before the top one, the entry must name the top cell. Showing the entries to the user is left to whichever caller wants them.

@@ -87,7 +87,10 @@
         /// It returns the domain elements with user labels defined by user, grouped by dimension, for the worksheet.        
         /// </summary>
         /// <param name="ws">Worksheet: worksheet whose layouts are read.</param>
-public Dictionary<string, List<DomainElement>> GetuserDefDomLabel(ref Worksheet ws)
+        /// <param name="conflicts">List that receives one entry for every label cell that disagrees
+        /// with the label taken first for the same domain element. Entries are appended; null when
+        /// the caller does not need them.</param>
+public Dictionary<string, List<DomainElement>> GetuserDefDomLabel(ref Worksheet ws, List<UserLabelConflict> conflicts = null)
 {
 	// Keyed by DimHref. Within one list a DomHref appears at most once, because later cells that
 	// carry the same domain element are skipped.
@@ -130,7 +133,8 @@
 				
 				List<DomainElement> domEles = GetPlaceholderValue.GetLeftDimensionDomainForCell(lytDet.TablePlaceholder.StartCol, y, ref ws, ref lytDet);
 				string val = null;
-				val = ws.get_Range((ExtensionMethods.Chr(ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol) - 1)) + y).Value2.ToNullString();
+				string lblCell = (ExtensionMethods.Chr(ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol) - 1)) + y.ToString();
+				val = ws.get_Range(lblCell).Value2.ToNullString();
 				List<Placeholder> domPlcs = lytDet.LeftPlaceholders().FindAll(delegate(Placeholder p) { return p.PlaceholderId == "#DOM#"; });
 				if (domPlcs != null)
 				{
@@ -154,29 +158,11 @@
 					// Segment i of the split cell belongs to domain element i. Elements beyond the
 					// number of segments in the cell get no user label.
 					vals = val.Split(AddUserLabel.s_Lbl);
-					Predicate<DomainElement> dimMatchExp = null;
 					for (int eleIndx = 0; eleIndx < domEles.Count && eleIndx < vals.Length; eleIndx++)
 					{
 						if (vals[eleIndx] != null && vals[eleIndx] != "")
 						{
-							domEles[eleIndx].UserLabel = vals[eleIndx];
-							if (lbls.Keys.Contains(domEles[eleIndx].DimHref))
-							{
-								// The delegate is built once per cell, but it captures the
-								// variable eleIndx itself. Each Find therefore compares against
-								// the DomHref of the current element.
-								if (dimMatchExp == null) dimMatchExp = delegate(DomainElement p) { return p.DomHref == domEles[eleIndx].DomHref; };
-								if (lbls[domEles[eleIndx].DimHref].Find(dimMatchExp) == null)
-									lbls[domEles[eleIndx].DimHref].Add(domEles[eleIndx]);
-							}
-							else
-							{
-								// The first labelled element of a dimension starts that
-								// dimension's list.
-								List<DomainElement> temp = new List<DomainElement>();
-								temp.Add(domEles[eleIndx]);
-								lbls.Add(domEles[eleIndx].DimHref, temp);
-							}
+							AddDomLabel(lbls, domEles[eleIndx], vals[eleIndx], lblCell, conflicts);
 						}
 					}
 				}
@@ -194,7 +180,8 @@
 			{
 				List<DomainElement> domEles = GetPlaceholderValue.GetTopDimensionDomainForCell((ExtensionMethods.Chr(ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol) + (x - ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol)))), lytDet.TablePlaceholder.StartRow, ref ws, ref lytDet);
 				string val = null;
-				val = ws.get_Range((ExtensionMethods.Chr(ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol) + (x - ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol)))) + (lytDet.TablePlaceholder.StartRow - 2)).Value2.ToNullString();
+				string lblCell = (ExtensionMethods.Chr(ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol) + (x - ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol)))) + (lytDet.TablePlaceholder.StartRow - 2).ToString();
+				val = ws.get_Range(lblCell).Value2.ToNullString();
 				List<Placeholder> domPlcs = lytDet.TopPlaceholders().FindAll(delegate(Placeholder p) { return p.PlaceholderId == "#DOM#"; });
 				if (domPlcs != null)
 				{
@@ -220,26 +207,13 @@
 				if (val != null)
 				{
 					vals = val.Split(AddUserLabel.s_Lbl);
-					Predicate<DomainElement> dimMatchExp = null;
 					// As on the left axis, a non-empty segment i becomes the user label of domain
 					// element i.
 					for (int eleIndx = 0; eleIndx < domEles.Count; eleIndx++)
 					{
 						if (vals[eleIndx] != null && vals[eleIndx] != "")
 						{
-							domEles[eleIndx].UserLabel = vals[eleIndx];
-							if (lbls.Keys.Contains(domEles[eleIndx].DimHref))
-							{
-								if (dimMatchExp == null) dimMatchExp = delegate(DomainElement p) { return p.DomHref == domEles[eleIndx].DomHref; };
-								if (lbls[domEles[eleIndx].DimHref].Find(dimMatchExp) == null)
-									lbls[domEles[eleIndx].DimHref].Add(domEles[eleIndx]);
-							}
-							else
-							{
-								List<DomainElement> temp = new List<DomainElement>();
-								temp.Add(domEles[eleIndx]);
-								lbls.Add(domEles[eleIndx].DimHref, temp);
-							}
+							AddDomLabel(lbls, domEles[eleIndx], vals[eleIndx], lblCell, conflicts);
 						}
 					}
 				}
@@ -248,5 +222,62 @@
 	}
 	return lbls;
 }
+
+        /// <summary>
+        /// It sets the user label on the domain element and files the element under its dimension,
+        /// unless the dimension's list already holds an element with the same DomHref.
+        /// </summary>
+private static void AddDomLabel(Dictionary<string, List<DomainElement>> lbls, DomainElement domEle, string label, string cell, List<UserLabelConflict> conflicts)
+{
+	DomainElement first = null;
+	if (lbls.Keys.Contains(domEle.DimHref))
+	{
+		first = lbls[domEle.DimHref].Find(delegate(DomainElement p) { return p.DomHref == domEle.DomHref; });
+	}
+	else
+	{
+		// The first labelled element of a dimension starts that dimension's list.
+		lbls.Add(domEle.DimHref, new List<DomainElement>());
+	}
+
+	if (first == null)
+	{
+		lbls[domEle.DimHref].Add(domEle);
+	}
+	else if (conflicts != null && first.UserLabel != label)
+	{
+		conflicts.Add(new UserLabelConflict(domEle, cell, first.UserLabel, label));
+	}
+
+	// The label is set last, so that the comparison above still sees the earlier label even if
+	// both cells share one element object.
+	domEle.UserLabel = label;
+}
     }
-}
+
+    /// <summary>
+    /// A label cell whose user label differs from the one taken first for the same domain element.
+    /// </summary>
+    class UserLabelConflict
+    {
+        public UserLabelConflict(DomainElement element, string cell, string firstLabel, string cellLabel)
+        {
+            Element = element;
+            Cell = cell;
+            FirstLabel = firstLabel;
+            CellLabel = cellLabel;
+        }
+
+        /// <summary>Domain element read for the row or column of the cell.</summary>
+        public DomainElement Element { get; private set; }
+
+        /// <summary>Address of the disagreeing label cell, for example B9.</summary>
+        public string Cell { get; private set; }
+
+        /// <summary>User label found earlier for the domain element.</summary>
+        public string FirstLabel { get; private set; }
+
+        /// <summary>User label found in the cell.</summary>
+        public string CellLabel { get; private set; }
+    }
+}
